The fire rate lookup only answers for the sight stored in a gun's own record. Callers should also be able to ask for the rate with a different sight, or with none, so a sight's effect can be compared. Existing results must stay the same.

For a gun, GetFireFreq takes shootSpeed and adds the fireSpeedDown of the sight named by gun.sightID, or 0 when that field is -1. The sight always comes from the gun record, so the method cannot say what another sight would do. A caller who wants that has to fetch the gun and the sight and repeat the sum, including the special meaning of -1.

I want an overload that takes the weapon id and a sight id. An optional second argument on the present method is tempting, but -1 already means no sight, so I would need another magic number for "use the gun's own". It would also change the signature existing callers compile against. An overload avoids both. The sight's share of the sum moves into a small private helper that both methods use, so the -1 rule stays in one place.

Take a gun with shootSpeed 0.1 whose own sight has fireSpeedDown 0.02. Today the only answer is 0.12, and the one-argument call still gives that. With the overload, passing -1 gives 0.1, and passing a sight whose fireSpeedDown is 0.05 gives 0.15. A sight means nothing for melee weapons, unknown ids or other items, so the overload hands those to the one-argument method: melee gets its table speed and the rest get 1, whatever sight id comes with them.

A sight id other than -1 that has no record still fails on the lookup, just as a bad gun.sightID does now. I prefer that to quietly reporting the bare rate, which would look like a sight with no cost. The overload does not check whether a sight fits the gun; that probably belongs with whoever offers the choice. A test should pin that passing the gun's own sightID equals the one-argument result, that -1 gives plain shootSpeed, and that a melee id ignores the sight.

@@ -227,8 +227,7 @@
                 com.syvanex.data.Gun gun = GameData.instance.GetGun(weaponid);
                 // The sight's fireSpeedDown is added to the base shootSpeed, and sightID -1 adds
                 // 0; for example shootSpeed 0.1 with a fireSpeedDown of 0.02 gives 0.12.
-                return gun.shootSpeed +
-                    ((gun.sightID == -1) ? (0f) : GameData.instance.GetSight(gun.sightID).fireSpeedDown);
+                return gun.shootSpeed + GetSightDelay(gun.sightID);
             }
             else if (IsMelee(item.equipPos))
             {
@@ -237,6 +236,25 @@
         }
         // Unknown ids and items at any other position fall back to 1.
         return 1f;
+    }
+
+    /// <summary>
+    /// 根据枪械id，获得装上指定瞄具后的射速（sightid为-1表示不装瞄具）
+    /// </summary>
+    public static float GetFireFreq(int weaponid, int sightid)
+    {
+        // The sight only matters for guns; every other id gets the one-argument result.
+        return IsConventionalByID(weaponid)
+            ? GameData.instance.GetGun(weaponid).shootSpeed + GetSightDelay(sightid)
+            : GetFireFreq(weaponid);
+    }
+
+    /// <summary>
+    /// 瞄具附加到射速上的数值，-1表示没有瞄具
+    /// </summary>
+    private static float GetSightDelay(int sightid)
+    {
+        return sightid == -1 ? 0f : GameData.instance.GetSight(sightid).fireSpeedDown;
     }
 
     /// <summary>
